Preparing a name that is already cached makes the container throw, so a window cannot prepare its nodes in stages with overlapping names. There is also no way to update a prepared name. Once its node is destroyed and rebuilt, the container keeps handing out the wrapper for the old node.

Preparing a name again should be harmless and should keep the wrapper already handed out. Callers should also be able to ask, when preparing, for the given names to be found afresh, with names that have left the subtree no longer cached. Existing calls must keep working unchanged.

The container fills its name cache in one place, the loop in GetAllTrans that wraps each found Transform and passes it to m_hash.Add. Hashtable.Add throws an ArgumentException when the key is already there, so the cache is write-once per name. That is fine for a window that prepares everything in one go. It fails as soon as two Prepare calls share a name that is found both times.

The same line explains the second gap. A cached name returns the same UITransform instance on every access, and that instance wraps the Transform found at preparation time. If the node is later destroyed and another with the same name is built, the indexer still gives the wrapper for the old one. Calling Prepare again is the natural remedy, and it is exactly the call that throws.

Take a container prepared with "Title" and "Icon", both present, and then prepared with "Icon" and "Close". Today the second call walks the subtree for both names and throws when it reaches "Icon". Whether "Close" was cached before that depends on the enumeration order of the temporary Hashtable. With the new lines the second call asks only for "Close", caches it if it is found, and leaves the "Icon" wrapper as the same instance. Preparing "Icon" alone a second time leaves nothing to look for, so it returns without walking at all.

Simply swapping Add for the indexer would stop the exception, but every repeated Prepare would then silently replace wrappers. A caller that holds a UITransform from an earlier access would find that the container now returns a different object for the same name. So I keep the existing wrapper by default and make finding names afresh an explicit choice, through an optional refresh argument on Prepare that defaults to false. Calls that pass only names, or nothing, compile as they do now. I prefer that to a method that clears the whole cache, because a window usually rebuilds one part of itself and would lose the wrappers for everything else.

For the refreshing case, overwriting is not enough either. Suppose "Title" is cached, its node has gone, and the caller prepares "Title" with refresh set to true. The walk finds nothing, so there is no entry to overwrite with, and the stale wrapper would survive. The cached entries for the requested names therefore have to be removed, after which "Title" resolves as a direct child of the root like any other name that was not found. If the node was rebuilt instead, the name gets a new wrapper around the new node. I do the removal after the walk and not before it, so that an exception from the walk leaves the cache as it was.

One detail needs care: Hashtable.Contains and Hashtable.Remove both throw on a null key. A null element in the names array goes straight to UiUtil.GetAllTrans today, and I don't want to add a new failure for it. The filter passes such an element along as before, and the removal loop skips it. With the removal in place the indexer is a safe way to store the results, and it never throws on a key that exists.

Refreshing does not reach wrappers that callers already hold. A UITransform stored in a field still points at the old node, so the caller has to read the name from the container again. The parameter's documentation should say so. The descriptions of the cache that promise a single search, an exception on repeats, and the same instance on every call also need correcting, since none of those would hold any more.

A test should pin down four things: overlapping Prepare calls do not throw and return the same instance for the shared name; a name missing at first is cached by a later Prepare once its node exists; a refresh after a rebuild gives a wrapper around the new node; and a refresh of a vanished name drops it while other cached names keep their instances.

@@ -1,7 +1,8 @@
 /*
  * Wraps a root Transform and hands out UITransform wrappers for nodes found by name, by Transform
- * or by GameObject. Names given to Prepare are found once by a breadth-first walk of the whole
- * subtree and cached. Any other name is resolved on each access as a direct child of the root.
+ * or by GameObject. Names given to Prepare are found by a breadth-first walk of the whole subtree
+ * and cached until Prepare is asked to refresh them. Any other name is resolved on each access as a
+ * direct child of the root.
  * Empty names, unmatched names and null GameObjects yield a UITransform holding null rather than
  * null itself, so callers test IsNULL.
  */
@@ -12,8 +13,8 @@
 public class TransContainer
 {
     /// <summary>
-    /// Maps node names to cached UITransform instances. It is filled only by Prepare, and
-    /// Hashtable.Add throws if a name already cached is prepared again.
+    /// Maps node names to cached UITransform instances. It is filled only by Prepare. A name already
+    /// cached keeps its instance when it is prepared again, unless a refresh is asked for.
     /// </summary>
     private System.Collections.Hashtable m_hash = new System.Collections.Hashtable();
     private Transform m_root;
@@ -42,31 +43,68 @@
     /// 预存必要节点 加快访问速度
     /// </summary>
     /// <param name="need_names"></param>
-    public void Prepare(string[] need_names = null)
+    /// <param name="refresh">
+    /// True finds the given names again even if they are cached, for use after their nodes were
+    /// rebuilt. Wrappers handed out earlier still hold the old nodes.
+    /// </param>
+    public void Prepare(string[] need_names = null, bool refresh = false)
     {
         // Names not found under the root are simply not cached and later resolve as direct
         // children of the root.
-        GetAllTrans(need_names);
+        GetAllTrans(need_names, refresh);
     }
-    private void GetAllTrans(string[] need_names)
+    /// <summary>
+    /// Returns the given names that have no cached wrapper yet. Null elements are passed along,
+    /// since Hashtable.Contains throws on a null key.
+    /// </summary>
+    private string[] GetUncachedNames(string[] need_names)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (string name in need_names)
+        {
+            if (name == null || !m_hash.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+    private void GetAllTrans(string[] need_names, bool refresh = false)
     {
         if (need_names == null)
         {
             return;
         }
         System.Collections.Hashtable hash = new System.Collections.Hashtable();
-        UiUtil.GetAllTrans(m_root, need_names, ref hash);
+        string[] names = refresh ? need_names : GetUncachedNames(need_names);
+        if (names.Length == 0)
+        {
+            return;
+        }
+        UiUtil.GetAllTrans(m_root, names, ref hash);
+
+        if (refresh)
+        {
+            // A name that has left the subtree must not keep its old wrapper.
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    m_hash.Remove(name);
+                }
+            }
+        }
 
         foreach (System.Collections.DictionaryEntry de in hash)
         {
             UITransform ui_tran = new UITransform((Transform)de.Value);
-            m_hash.Add(de.Key, ui_tran);
+            m_hash[de.Key] = ui_tran;
         }
     }
 
     /// <summary>
-    /// A cached name returns the same UITransform instance on every call. Any other non-empty name
-    /// builds a fresh wrapper over a direct child of the root.
+    /// A cached name returns the same UITransform instance on every call until it is refreshed. Any
+    /// other non-empty name builds a fresh wrapper over a direct child of the root.
     /// </summary>
     private UITransform GetTrans(string name)
     {
